The PascalCase outcome names cover only some of the outcomes that the responder handles. Accepted and declined offers, for example, have a lowercase value but no readable form. There is also no shared way to get from a received value, in whatever casing, to its PascalCase name, so any code that wants to report outcomes consistently has to write its own mapping. Please give every outcome a PascalCase name and offer one lookup that ignores case, keeps the page suffix of displayed notifications and leaves unknown values alone. The existing constants must keep their values.

The class keeps two spellings of the same outcomes. The lowercase ones serve the responder, whose switch statements use constants such as ContinueChoice, OfferAccepted and OfferDeclined as case labels. The PascalCase ones are the readable forms, and the comment above them says that they name the same outcomes as the lowercase values. The two sets do not match in size, though, and nothing in the code connects them.

There are six PascalCase constants today: ContinueUserChoice, UIDismissedByUserChoice, DisplayedUserChoice, UIDimissedBySystemChoice, UIDismissedByTimeoutUserChoice and UIDisplayErrorChoice. The responder also has cases for close, finish, error, RTL error, timeout, system error, offer accepted and offer declined. None of these eight has a PascalCase counterpart. A caller that wants to write an accepted offer in the same style as a dismissed one has to type its own literal, and that literal can drift from the rest.

The second gap is the missing link between the sets. Someone who holds "uidismissedbyuser" has to know that the matching constant is UIDismissedByUserChoice. The suffixes are not regular either, since some names end in UserChoice and others only in Choice. That makes the pairing easy to get wrong by hand, so it is better written down once, next to the constants it pairs.

I therefore add the eight missing names, a private dictionary that pairs each lowercase constant with its PascalCase constant, and a static method, ToUserChoice, that reads the dictionary. The new constants all end in UserChoice, following ContinueUserChoice and DisplayedUserChoice. That suffix also avoids a clash with lowercase constants such as CloseChoice and ErrorChoice. I leave the irregular existing names alone, because renaming public constants could break other code for no gain here.

The values follow the casing of the identifiers that already exist. TimeOutUserChoice is "TimeOut" because its lowercase partner is called TimeOutChoice, even though the dismissal outcome writes "Timeout". RTLErrorUserChoice is "RTLError" for the same reason. I also keep the spelling of "UIDimissedBySystem" as it stands, since a corrected form would no longer be the same name as the value that is received.

An alternative is to derive the readable form by capitalising letters. That works for "continue" but not for "offeraccepted" or "uidismissedbyuser", because the word boundaries are gone once the text is lowercase. A switch over the lowercase constants would also work, but it would need the input lowercased first. A dictionary built with StringComparer.OrdinalIgnoreCase accepts any casing directly and does not depend on the culture of the current thread, so the letter I in "CONTINUE" causes no trouble under a Turkish locale.

Displayed notifications need separate treatment. The comment on DisplayPrefix says that both 'displayed' and 'Displayed.2' pass the responder's prefix comparison, so a received value can carry a page after the name. An exact dictionary lookup would miss "displayed.2". The method therefore checks, after the lookup fails, whether the value starts with DisplayPrefix followed by a new PageSeparator, which is a dot. If it does, the result is DisplayedUserChoice plus everything after the nine letters of the prefix.

Take "displayed.2" as an example. With the present lines a caller has DisplayedUserChoice, which is "Displayed", and must split the value and reattach the page itself. With the new method the dictionary has no entry for "displayed.2", the prefix check succeeds, Substring gives ".2", and the result is "Displayed.2". Now take "OFFERACCEPTED". At present there is no PascalCase constant to map it to at all, whereas the dictionary now finds OfferAccepted regardless of case and returns "OfferAccepted".

I require the separator and do not accept the bare prefix. The responder's StartsWith check also lets "displayed2" through, but rewriting that to "Displayed2" would give a tidy look to something that is not a known outcome. Such a value comes back unchanged. The page text itself is not validated, so "displayed.x" becomes "Displayed.x". Deciding what an unparsable page means is a matter for the code that reads the page number, and a method that only settles casing should not hide the fact that the page was bad. The suffix rule also applies to displayed only, so "close.2" is returned as it came.

Unknown values are returned as they are and cause no exception. The method is meant for reporting, and an unexpected outcome is the one whose raw text is most useful to whoever reads it. A null input returns null, because TryGetValue throws on a null key and a missing choice fits the same rule of handing back what came in.

For existing callers nothing changes. The responder uses constants as case labels, so those must stay compile-time constants, and I touch none of their declarations. DisplayPrefix keeps its value as well. Nothing calls ToUserChoice yet. Whether the responder should report through it is a separate decision, since that could alter text that something downstream probably reads. The comment above the PascalCase group and the one at the top of the file need a sentence each, so that a reader of either learns that the two sets are now paired.

A test should walk over all fourteen lowercase constants and check that each one, passed as it is and in upper case, gives a PascalCase name which equals the input when compared ignoring case and differs from the lowercase text. That catches a wrong pairing as well as a missing entry. Beyond that, a few single cases pin down the rest: "DISPLAYED.2" gives "Displayed.2", while "displayed2", "close.2", an empty string and null all come back unchanged. A value that is already in PascalCase should also map to itself, so that calling the method twice is harmless.

@@ -2,7 +2,8 @@
  * Holds the string, number and path constants shared by the notification responder and the
  * settings agent. The lowercase choice values are compared against input that ReceiveNotification
  * and GetOfferUIResult lowercase first, so they must stay lowercase for any case to be hit. The
- * settings keys are matched against setting keys ignoring case.
+ * settings keys are matched against setting keys ignoring case. ToUserChoice pairs the lowercase
+ * choice values with their PascalCase names, for code that reports an outcome.
  */
 namespace SLRecs
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// PascalCase forms of the same outcome names as the lowercase values above; the switch
-        /// statements in the responder compare only against the lowercase ones.
+        /// statements in the responder compare only against the lowercase ones. Each lowercase
+        /// value has one such form, and ToUserChoice maps any casing of the value to it.
         /// </summary>
         public const string ContinueUserChoice = "Continue";
 
@@ -46,11 +48,27 @@
 
         public const string DisplayedUserChoice = "Displayed";
 
+        public const string CloseUserChoice = "Close";
+
+        public const string FinishUserChoice = "Finish";
+
+        public const string ErrorUserChoice = "Error";
+
+        public const string RTLErrorUserChoice = "RTLError";
+
+        public const string TimeOutUserChoice = "TimeOut";
+
+        public const string SystemErrorUserChoice = "SystemError";
+
         public const string UIDimissedBySystemChoice = "UIDimissedBySystem";
 
         public const string UIDismissedByTimeoutUserChoice = "UIDismissedByTimeout";
 
         public const string UIDisplayErrorChoice = "UIDisplayError";
+
+        public const string OfferAcceptedUserChoice = "OfferAccepted";
+
+        public const string OfferDeclinedUserChoice = "OfferDeclined";
 
         /// <summary>
         /// Page reported when a notification carries no page, or one that does not parse as an
@@ -99,6 +117,11 @@
         /// </summary>
         public static readonly string DisplayPrefix = "displayed";
 
+        /// <summary>
+        /// Stands between the displayed outcome and its page, as in 'Displayed.2'.
+        /// </summary>
+        public static readonly string PageSeparator = ".";
+
         public static readonly string ParamPrefix = "param?";
         
         public static readonly string UiTemplate = "uiTemplate";
@@ -112,5 +135,54 @@
         public static readonly string Choice = "choice";
 
         public static readonly string UserChoice = "userchoice";
+
+        /// <summary>
+        /// Pairs every lowercase choice value with its PascalCase form. Keys are matched ignoring
+        /// case.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> UserChoicesByChoice =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ContinueChoice, ContinueUserChoice },
+                { DisplayedChoice, DisplayedUserChoice },
+                { CloseChoice, CloseUserChoice },
+                { FinishChoice, FinishUserChoice },
+                { ErrorChoice, ErrorUserChoice },
+                { RTLErrorChoice, RTLErrorUserChoice },
+                { TimeOutChoice, TimeOutUserChoice },
+                { SystemErrorChoice, SystemErrorUserChoice },
+                { UIDisplayError, UIDisplayErrorChoice },
+                { OfferAccepted, OfferAcceptedUserChoice },
+                { UIDimissedBySystem, UIDimissedBySystemChoice },
+                { UIDismissedByUser, UIDismissedByUserChoice },
+                { UIDismissedByTimeout, UIDismissedByTimeoutUserChoice },
+                { OfferDeclined, OfferDeclinedUserChoice }
+            };
+
+        /// <summary>
+        /// Returns the PascalCase form of a choice given in any casing. A displayed choice keeps
+        /// its page, so 'displayed.2' gives 'Displayed.2'. Null and values that are not a known
+        /// choice are returned unchanged.
+        /// </summary>
+        public static string ToUserChoice(string choice)
+        {
+            if (choice == null)
+            {
+                return null;
+            }
+
+            string userChoice;
+            if (UserChoicesByChoice.TryGetValue(choice, out userChoice))
+            {
+                return userChoice;
+            }
+
+            if (choice.StartsWith(DisplayPrefix + PageSeparator, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return DisplayedUserChoice + choice.Substring(DisplayPrefix.Length);
+            }
+
+            return choice;
+        }
     }
 }
